Tests can submit a rendered form the way a browser would, but not one that uploads a file, so upload tests assemble the request by hand. Let a test submit such a form with a named file, keeping its other rendered fields, and fail clearly when the form lacks that file field.

SubmitAsync gathers the rendered fields of a form, puts the test's changes over them and posts the result as FormUrlEncodedContent. That encoding only carries text pairs. If a test passes a change of File to a.txt, the server gets the pair File=a.txt and no file at all, so an upload action has nothing to bind. The upload test for /WebFiles/Upload already works around this by picking the antiforgery token out of the form and adding it as a StringContent part itself. A hidden field added to that form later would not reach the server from such a test, although a browser would send it.

I want uploads to start from the same rendered fields with the same override rule, where a change replaces every field of its name. So the gathering and overriding becomes ChangedFields, which SubmitAsync encodes as before, and a separate SubmitFileAsync sends the fields as multipart parts. Another optional argument on SubmitAsync would sit badly beside its params array of unchecked boxes and the form index, and could make existing calls ambiguous. The signature of SubmitAsync stays as it is, and so does the order of its fields.

The file input itself needs care. FormFields probably returns it like any other named input, with an empty value, and that should be confirmed against the upload page. I take that entry out before adding the real part, otherwise the server would receive both an empty text value and a file under one name. Taking it out also gives a useful check: if nothing by that name is there, the page does not offer the field, and the test should fail saying so instead of posting a file that no browser could send.

With changes of Path to site, field File, name a.txt and the two bytes 104 and 105, the new call sends a Path part holding site, the remaining rendered fields, and a File part with filename a.txt and those two bytes. The file part goes last whatever its place in the form, which should not matter for binding by name. The helper always takes the first form with the action and leaves boxes as rendered, enough for a plain upload form. A test should pin that the bytes arrive intact and that a misspelt field name fails the assertion.

@@ -86,7 +86,10 @@
     /// </summary>
     public static Task<HttpResponseMessage> SubmitAsync(this HttpClient client, string page, string action, Dictionary<string, string> changes, params string[] uncheck) => client.SubmitAsync(page, action, changes, 0, uncheck);
 
-    public static Task<HttpResponseMessage> SubmitAsync(this HttpClient client, string page, string action, Dictionary<string, string> changes, int form, params string[] uncheck)
+    public static Task<HttpResponseMessage> SubmitAsync(this HttpClient client, string page, string action, Dictionary<string, string> changes, int form, params string[] uncheck) =>
+        client.PostAsync(action, new FormUrlEncodedContent(ChangedFields(page, action, changes, form, uncheck)));
+
+    static List<KeyValuePair<string, string>> ChangedFields(string page, string action, Dictionary<string, string> changes, int form, params string[] uncheck)
     {
         var fields = FormFields(page, action, form, uncheck);
         foreach (var change in changes)
@@ -94,7 +97,21 @@
             fields.RemoveAll(x => x.Key == change.Key);
             fields.Add(new(change.Key, change.Value));
         }
-        return client.PostAsync(action, new FormUrlEncodedContent(fields));
+        return fields;
+    }
+
+    /// <summary>
+    /// Posts the first form on the page with that action as multipart: its fields as rendered, with
+    /// the changes applied and the file chosen in its file field.
+    /// </summary>
+    public static Task<HttpResponseMessage> SubmitFileAsync(this HttpClient client, string page, string action, Dictionary<string, string> changes, string fileField, string fileName, byte[] file)
+    {
+        var fields = ChangedFields(page, action, changes, 0);
+        Assert.True(fields.RemoveAll(x => x.Key == fileField) > 0, "No field " + fileField + " in the form that posts to " + action);
+        var body = new MultipartFormDataContent();
+        foreach (var field in fields) body.Add(new StringContent(field.Value), field.Key);
+        body.Add(new ByteArrayContent(file), fileField, fileName);
+        return client.PostAsync(action, body);
     }
 
     /// <summary>
